Help lookup does not cope with stray blanks around the help file or topic that the COM helper returns. Launch means to trim both values but still uses them untrimmed, so a file of "http " goes to HTML Help instead of the shell, and a blank topic is not treated as missing. Launch and GetFullLink should follow the same rules: ignore surrounding blanks, and treat a blank help file as no help at all, so GetFullLink returns an empty string for it. An "http" entry with a blank topic should open nothing. Everything else should keep working as today.

Launch asks the COM helper for a help file and a topic, then calls helpFile.Trim() and topic.Trim() as bare statements. Strings in .NET are immutable, so Trim returns a new string and leaves the variable as it was. Both results are thrown away, and every comparison and call that follows works on the raw values. The code reads as if blanks were handled, which makes the mistake easy to miss.

The effect reaches each decision in Launch. The check against an empty help file only catches a truly empty string, not one made of blanks. The check on the topic has the same gap. The comparison that picks between HTML Help and the shell compares "http" with whatever padding the file name carries, and a trailing blank is enough to make the two differ.

GetFullLink holds a second copy of the lookup and the same discarded helpFile.Trim(), but it does return topic.Trim(). So the two methods already disagree: for one ID, GetFullLink gives a clean topic while Launch passes on the padded one. For a help file made only of blanks, GetFullLink still returns the topic, although the intent of the check is clearly that no file means no link.

Take a helper result of "http " with a padded web address as the topic. Under the present lines the file is not empty and the topic is not empty, String.Compare("http", "http ", true) is not zero, and HtmlHelp is called with "http " as a file name, which most likely finds nothing to show. With the new lines the file becomes "http", the comparison gives zero, and Process.Start receives the address without its blanks.

Take "guide.chm" with a topic of three blanks. Today topic!="" holds, so HtmlHelp gets the string overload with those three blanks as the topic. With the new lines the topic trims to the empty string and the other overload is called with 0, the route the code already has for a file without a specific topic. That is the behaviour the existing else branch was written for.

The smallest repair would be to assign the trimmed values back in each method. I decide against it because the lookup, the null checks and the trimming would still exist twice, and that duplication is how the two methods came to differ. A single private method, ResolveTopic, does the lookup, rejects nulls, trims both values and reports whether a help file remains. Both public methods then only decide what to do with a resolved pair.

I keep the distinction between a null topic and a blank one. Today a null topic makes Launch do nothing, while an empty topic opens the help file through the overload that passes 0. ResolveTopic therefore returns false when either value is null, but returns true for a blank topic as long as the file name is not blank. Folding null into blank would be tidier, yet it would start opening help windows for IDs that open nothing at present, and nobody needs that.

With the values clean, the order of decisions in Launch also deserves a change. At present the topic is checked first and the "http" comparison sits inside that check, so an "http" entry with an empty topic falls to the else branch and calls HtmlHelp with "http" as the file. That word is a marker for the shell route, not a help file. Once blank topics count as empty, more entries would land there, so I want to settle it now rather than widen the hole.

I therefore choose the viewer first. If the file is anything but "http", the HTML Help branch runs with its two overloads and maximizes the window when the result is positive. If it is "http", Process.Start runs only when there is a topic, and otherwise nothing opens. The variable res then belongs solely to the HTML Help branch, so the remark about the shell branch leaving it at 0 is no longer needed. The case-insensitive comparison itself stays as it is, so "HTTP" still qualifies.

Failure handling needs no new code. ResolveTopic has no try block, so an exception from creating the COM object or from GetTopicProperties travels up to the method that called it. In both methods the call sits inside the existing try, so Launch still logs and returns quietly, and GetFullLink still logs and falls through to its empty string. I note this in the comment on the new method, because a future caller would have to provide the same protection.

The public signatures of Launch and GetFullLink stay the same, so callers compile as before. What a caller can notice is limited to values with surrounding blanks and to the "http" entry without a topic. One of these concerns GetFullLink: a blank help file now yields the empty string where the topic came back before. Any caller that uses the empty string to mean no link probably benefits, since Launch opens nothing for that same ID. Values without surrounding blanks give GetFullLink the same result as today.

Several comments have to move with the code. The header says that GetFullLink resolves the same pair, and it is worth saying there that the lookup is shared and trims. The comment before the final return in GetFullLink speaks of a null or empty file and has to say blank. The remark about out parameters that may come back null belongs with the lookup, so it goes into ResolveTopic. I also give Launch a summary that says which viewer is used, since the present one only repeats the method name.

Tests should pin the decision table: a padded file name, a padded "http" in mixed case, a blank topic with an ordinary file, a blank topic with "http", a blank file, and null for each value. GetFullLink is the easier one to check because it returns its answer, while Launch opens windows. Both create the COM helper directly, so an automated test probably needs that component registered with suitable topic entries. Failing that, these cases make a short manual check, with the blank file and the "http" entry without a topic as the two that matter most.

@@ -1,7 +1,8 @@
 /*
  * Opens help for a topic ID. A COM helper turns the ID into a help file and a topic, and the topic
  * is shown through HTML Help or handed to the shell. GetFullLink resolves the same pair but only
- * returns the topic. Both methods log and swallow any failure.
+ * returns the topic. The lookup is shared and ignores blanks around either value. Launch and
+ * GetFullLink log and swallow any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,10 @@
 		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		/// <summary> Launch </summary>
+		/// <summary>
+		/// Opens the help of a topic ID, in the shell if its help file is "http" and in HTML Help
+		/// otherwise. Nothing opens if the ID has no help file.
+		/// </summary>
 		/// <param name="parent">Parent Control</param>
 		/// <param name="helpTopicID">Help Topic ID to launch</param>
 		public static void Launch( Control parent, string helpTopicID )
@@ -40,33 +44,17 @@
 				string helpFile="";
 				string topic="";
 						
-				// Fills helpFile and topic through out parameters; either may come back null,
-				// which the checks below guard against.
-				CRMIMODULELib.HelpTopicsClass cls = new CRMIMODULELib.HelpTopicsClass();
-				cls.GetTopicProperties( helpTopicID, out helpFile, out topic);
-
-				if( (helpFile!=null) ) 
+				if( ResolveTopic( helpTopicID, out helpFile, out topic ) )
 				{
-					helpFile.Trim();
-
-					if( (helpFile!="") && (topic!=null) )
+					// Only a file name equal to "http", ignoring case (so "HTTP" qualifies),
+					// sends the topic to Process.Start.
+					if( String.Compare("http",helpFile,true)!=0 )
 					{
 						int res=0;
-						topic.Trim();
 
 						if( topic!="" )
 						{
-							// Only a file name equal to "http", ignoring case (so "HTTP"
-							// qualifies), sends the topic to Process.Start; that branch leaves res
-							// at 0.
-							if( String.Compare("http",helpFile,true)!=0 )
-							{
-								res = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, topic );						
-							}
-							else
-							{
-								System.Diagnostics.Process.Start(topic);
-							}
+							res = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, topic );
 						}
 						else
 						{
@@ -80,6 +68,12 @@
 							ShowWindow( new IntPtr(res), SW_MAXIMIZE );
 						}
 					}
+					else if( topic!="" )
+					{
+						// "http" is no real help file, so without a topic there is nothing to
+						// open.
+						System.Diagnostics.Process.Start(topic);
+					}
 				}
 			} 
 			catch( Exception e )
@@ -90,6 +84,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the help file and topic of a topic ID and trims both. Failures are left to the
+		/// caller to catch.
+		/// </summary>
+		/// <param name="helpTopicID">Help Topic ID to look up</param>
+		/// <param name="helpFile">Help file without surrounding blanks</param>
+		/// <param name="topic">Topic without surrounding blanks, empty if it is blank</param>
+		/// <returns>True if there is a help file and the topic is not null</returns>
+		private static bool ResolveTopic( string helpTopicID, out string helpFile, out string topic )
+		{
+			CRMIMODULELib.HelpTopicsClass cls = new CRMIMODULELib.HelpTopicsClass();
+			cls.GetTopicProperties( helpTopicID, out helpFile, out topic);
+
+			// Either value may come back null.
+			if( (helpFile==null) || (topic==null) )
+			{
+				return false;
+			}
+
+			helpFile = helpFile.Trim();
+			topic = topic.Trim();
+
+			return helpFile!="";
+		}
+
+		/// <summary>Returns the trimmed topic of a topic ID, or "" if it has no help</summary>
+		/// <param name="helpTopicID">Help Topic ID to look up</param>
 		public static string GetFullLink( string helpTopicID )
 		{
 			try
@@ -97,17 +118,9 @@
 				string helpFile="";
 				string topic="";
 						
-				CRMIMODULELib.HelpTopicsClass cls = new CRMIMODULELib.HelpTopicsClass();
-				cls.GetTopicProperties( helpTopicID, out helpFile, out topic);
-
-				if( (helpFile!=null) ) 
+				if( ResolveTopic( helpTopicID, out helpFile, out topic ) )
 				{
-					helpFile.Trim();
-
-					if( (helpFile!="") && (topic!=null) )
-					{
-						return topic.Trim();
-					}
+					return topic;
 				}
 			} 
 			catch ( Exception e )
@@ -115,7 +128,7 @@
 				NorveRio.LANDETROLog.LogError( "Error {0}.", e.Message );
 			}
 
-			// Reached when the file is null or empty, the topic is null, or an exception was
+			// Reached when the file is null or blank, the topic is null, or an exception was
 			// logged.
 			return "";
 		}
